The id index tests only check that a destroyed entity disappears from the lookup. Nothing checks that its id can be used again, or that the index stays right when the cleanup systems destroy an entity. A stale index entry there would slip through.

The id index test gives one entity id 10, checks that a second entity with id 10 throws, then destroys the first and expects `GetEntityWithId(10)` to return null. That shows the lookup forgets the entity. It does not show that the unique index has released the key. An index that cleared the lookup but kept the key reserved would still pass, yet any later `AddId(10)` would throw. The cleanup test has a similar gap. It destroys an `isDestroyed` piece through `CleanupSystems` and compares the survivors, but neither piece has an id, so it says nothing about the index after that kind of destruction.

I want to sharpen both existing tests rather than write a new one. Each already builds exactly the state needed. The id test ends right where reuse can be checked. The cleanup test already has a destroyed piece and a surviving one, so giving them ids 1 and 2 is enough to cover the index on that path. Neither change drops or loosens an existing assertion.

For reuse, I create a new entity after the destroy, give it id 10 and expect the lookup to return that entity. Today this test stops at `Assert.Null`. With the new lines, `AddId(10)` must succeed and `GetEntityWithId(10)` must return the new entity. I do not assert that it is a different object from the first one. Entitas probably pools destroyed entities, so `CreateEntity` may hand back the same instance. I also avoid counting the entities in the context, because the entity whose `AddId(10)` threw earlier is still alive.

In the cleanup test, the piece with id 1 has `isDestroyed` set and the other piece has id 2. After `cleanup.Cleanup()`, `GetEntityWithId(1)` should be null and `GetEntityWithId(2)` should be the other piece. The existing comment that only the entity without `isDestroyed` survives stays true.

@@ -95,6 +95,9 @@
         piece.isPiece = true;
         var other = contexts.game.CreateEntity();
         other.isPiece = true;
+        // Ids on both pieces let the checks below cover the id index after the cleanup too.
+        piece.AddId(1);
+        other.AddId(2);
         piece.isDestroyed = true;
         // RoundStartedFrame is a one-frame flag that the cleanup clears, alongside destroying
         // entities marked isDestroyed.
@@ -104,6 +107,9 @@
         // Only the entity without isDestroyed survives; isPiece alone does not remove anything.
         Assert.Equal(new[] { other }, contexts.game.GetEntities());
         Assert.False(contexts.gameState.isRoundStartedFrame);
+        // The destroyed piece is gone from the index, while the survivor is still found by id.
+        Assert.Null(contexts.game.GetEntityWithId(1));
+        Assert.Same(other, contexts.game.GetEntityWithId(2));
     }
 
     [Fact]
@@ -118,5 +124,9 @@
         // Destroying the entity also drops it from the index, so the lookup gives null rather than
         // a stale entity.
         Assert.Null(contexts.game.GetEntityWithId(10));
+        // The freed id can be taken again: a new entity with id 10 no longer throws and is found.
+        var b = contexts.game.CreateEntity();
+        b.AddId(10);
+        Assert.Same(b, contexts.game.GetEntityWithId(10));
     }
 }
